When a connection has no member that qualifies as its x or y member, asking for a point on it fails with the standard library's generic "no matching element" message. That says nothing about which axis is missing, which location was requested, or how close each member came to qualifying. The failure should state the missing axis, the requested location where there is one, the limit that applies, and the measured value for every member of the connection, so that bad geometry can be diagnosed from the message alone. Which members qualify, and the exception type, must stay as they are.

GetPointAt needs two members before it can do anything: the x member and the y member of the connection. It fetches both ahead of the switch, for every location. Each comes from a lookup that calls First over connection.Members with IsXMember or IsYMember as the test. When a connection has a suitable pair, that works and there is nothing to improve.

The weakness is in the failing case. First without a match throws InvalidOperationException with a generic text about a sequence that contains no matching element. The two lookups throw the same text, so the message does not even tell x from y. Only a stack trace separates them, and that still leaves out the location and the geometry that caused the failure.

Failing here is quite possible, because the two tests do not cover everything between them. IsYMember accepts an absolute dot below 0.1 and IsXMember accepts one above 0.9. A member whose local normal is skewed against the planar normal falls in the gap and passes neither. A connection made of two parallel members fails as well, since both land on the same side and the other axis stays empty.

The fact that explains all of these is the dot product for each member. It is computed inside the two tests and then thrown away, because they return only a bool. So the message has to carry those values, along with the member ids, the axis that was being looked for and the limit that applied. With that, a reader can tell a skewed member from a missing one at once.

Take a connection with two members whose ids print as 7 and 9 and whose dots are 0.5 and 0.05, asked for LeftBottom. Today the x lookup rejects both and the caller gets the generic text. With the new lookups the message reads: No x member found for XYPoint LeftBottom. The dot of a member's local normal and the connection's planar normal must be above 0.9 in absolute value. Members checked: 7 (0.5), 9 (0.05).

For the healthy counterpart, with dots of 1 and 0, the outcome is the same before and after. The x lookup stops at the first member and the y lookup at the second. I keep the scan in the order of connection.Members and return the first match, so a connection with several candidates for one axis still resolves to the same one.

I keep InvalidOperationException as the type. It is what First throws today, it fits the situation, and any code that already catches it goes on working. A dedicated exception class would give callers something finer to catch, but nothing here suggests that anyone wants to handle this case separately. What is missing is information for a person, and a message is enough for that.

The location is known only in GetPointAt, while GetXMember and GetYMember are public and take just a connection. Adding a parameter to them would alter signatures that other code may rely on. Catching and rethrowing in GetPointAt would supply the location, but at the price of a nested exception. I prefer private lookups that accept an optional location: GetPointAt passes its own, the public methods pass null, and the message then simply leaves that phrase out.

The dots are worked out a second time when the message is built. Collecting them during the scan would avoid that, but it would also allocate strings on lookups that succeed, and point evaluation probably runs many times per connection. The second pass happens only once the scan has already failed. It also should not raise something new, since the scan has by then computed the same dot for every member without an exception.

To make sure the reported number is the tested number, both tests and the message should take the dot from one place. At present IsYMember and IsXMember each fetch the two normals and multiply them. I move that into one private method and give the limits names, so the text quotes the same constants that the comparisons use. The comparisons stay strict, and the strongback alignment holes, which call both tests directly, get the same answers as now.

Formatting deserves some care. A value just under the limit, such as 0.89999, would look like a pass if it were rounded to three places, and a message saying that 0.900 is not enough would mislead. I therefore print the dot in round-trip form. I also use the invariant culture, because the list separates members with commas and a locale with a decimal comma would make the values hard to read. That needs the System.Globalization import.

Some edge cases follow from the strict limits. A dot of exactly 0.9 is not an x member, and the message shows 0.9 next to "above 0.9", which is correct. A NaN dot from a degenerate normal fails both comparisons today and still does, but now NaN appears beside the member id, which points straight at the cause. A connection with no members reports "none" instead of ending in an empty list.

I leave one behaviour alone on purpose. Both lookups run even for axis-end locations, as the comment in GetPointAt says, so such a request still fails when an axis is missing. Relaxing that would make some calls succeed that now throw, which is a different decision from explaining the failure. The message also makes no use of the member argument, because I cannot be sure that every caller passes a meaningful one for every location. The comment that mentions First has to be reworded, and GetPointAt gains documentation of what it throws.

Tests should pin the exception type together with the parts that matter in the message: the axis, the location, the limit and each member's id and dot. I would cover dots of 0.5 and 0.05 through GetPointAt, the same connection through GetXMember where no location appears, two parallel members where the y axis is the missing one, and an empty connection. A run under a decimal-comma culture guards the formatting. Boundary checks at 0.1 and 0.9 on the two tests confirm that classification has not moved.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenraNex.Members;
 using STUDIO.Core.Geometry;
@@ -26,12 +27,16 @@
 		/// <param name="c">The connection to base the point off of</param>
 		/// <param name="tolerance">The desired distance from the axis to check (for some XYPoint types)</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// The connection has no x member or no y member. The message names the location and lists
+		/// the dot product of every member.
+		/// </exception>
 		public static Point3d GetPointAt(XYPoint loc, Member member, Connection c, double tolerance)
 		{
 			// Both lookups run before the switch for every location, axis-end ones included. If no
-			// member passes one of the tests, First throws.
-			var xMember = GetXMember(c);
-			var yMember = GetYMember(c);
+			// member passes one of the tests, the lookup throws and names the location.
+			var xMember = FindXMember(c, loc);
+			var yMember = FindYMember(c, loc);
 
 			switch (loc)
 			{
@@ -163,14 +168,19 @@
 		/// <summary>
 		/// Returns the first member that passes IsYMember, and throws when no member passes.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No member passes IsYMember</exception>
 		public static Member GetYMember(Connection connection)
 		{
-			return connection.Members.First(m => IsYMember(m, connection));
-		}
-
+			return FindYMember(connection, null);
+		}
+
+		/// <summary>
+		/// Returns the first member that passes IsXMember, and throws when no member passes.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No member passes IsXMember</exception>
 		public static Member GetXMember(Connection connection)
 		{
-			return connection.Members.First(m => IsXMember(m, connection));
+			return FindXMember(connection, null);
 		}
 
 		/// <summary>
@@ -180,13 +190,8 @@
 		/// </summary>
 		public static bool IsYMember(Member member, Connection connection)
 		{
-			var memberNormal = connection.GetLocalMemberNormal(member.Id);
-			var connectionNormal = connection.GetPlanarConnectionNormal();
-
-			var dot = memberNormal.Dot(connectionNormal);
-
 			// 0 means yMember, -1 or 1 means xMember
-			return Math.Abs(dot) < 0.1;
+			return Math.Abs(GetNormalDot(member, connection)) < YMemberDotLimit;
 		}
 
 		/// <summary>
@@ -195,12 +200,7 @@
 		/// </summary>
 		public static bool IsXMember(Member member, Connection connection)
 		{
-			var memberNormal = connection.GetLocalMemberNormal(member.Id);
-			var connectionNormal = connection.GetPlanarConnectionNormal();
-
-			var dot = memberNormal.Dot(connectionNormal);
-
-			return Math.Abs(dot) > 0.9;
+			return Math.Abs(GetNormalDot(member, connection)) > XMemberDotLimit;
 		}
 
 		/// <summary>
@@ -234,5 +234,68 @@
 			XYPoint.LeftTop, XYPoint.RightTop,
 			XYPoint.AxisEndTop,
 		};
+
+		// The absolute dot of a y member lies below the first limit, that of an x member above the
+		// second.
+		private const double YMemberDotLimit = 0.1;
+		private const double XMemberDotLimit = 0.9;
+
+		/// <summary>
+		/// Finds the first y member. The location is only used in the error message, and is null
+		/// when the lookup is not made for a point.
+		/// </summary>
+		private static Member FindYMember(Connection connection, XYPoint? loc)
+		{
+			foreach (var member in connection.Members)
+			{
+				if (IsYMember(member, connection))
+					return member;
+			}
+
+			throw MissingMember(connection, "y", $"below {FormatDot(YMemberDotLimit)}", loc);
+		}
+
+		private static Member FindXMember(Connection connection, XYPoint? loc)
+		{
+			foreach (var member in connection.Members)
+			{
+				if (IsXMember(member, connection))
+					return member;
+			}
+
+			throw MissingMember(connection, "x", $"above {FormatDot(XMemberDotLimit)}", loc);
+		}
+
+		/// <summary>
+		/// Builds the error for a connection without an x or y member. The dots are computed again
+		/// here, so a lookup that succeeds does not pay for the message.
+		/// </summary>
+		private static InvalidOperationException MissingMember(Connection connection, string axis, string rule, XYPoint? loc)
+		{
+			var dots = connection.Members
+				.Select(m => $"{m.Id} ({FormatDot(GetNormalDot(m, connection))})")
+				.ToList();
+
+			var target = loc.HasValue ? $" for {nameof(XYPoint)} {loc.Value}" : "";
+			var found = dots.Count > 0 ? string.Join(", ", dots) : "none";
+
+			return new InvalidOperationException(
+				$"No {axis} member found{target}. The dot of a member's local normal and the connection's " +
+				$"planar normal must be {rule} in absolute value. Members checked: {found}");
+		}
+
+		private static double GetNormalDot(Member member, Connection connection)
+		{
+			var memberNormal = connection.GetLocalMemberNormal(member.Id);
+			var connectionNormal = connection.GetPlanarConnectionNormal();
+
+			return memberNormal.Dot(connectionNormal);
+		}
+
+		// Round-trip format, so a dot just short of a limit is not rounded onto it
+		private static string FormatDot(double dot)
+		{
+			return dot.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
